The observing-camera drag test wires up two overlays but only ever raises the menu one. Nothing checks that the other overlay, `opacity`, also blocks a drag that begins under it. Nothing checks that a later press, begun with both overlays hidden, moves the camera again. Cover both, so the test backs up what its name promises for either overlay.

The test gives the camera two overlays, `camera.opacity` and `camera.menuOpacity`, and deactivates both before the first frame. The blocking case is exercised only through the menu one. It is raised, the press point is recorded with `Drag(0, 0)`, it is hidden again, and a held `Drag(100, 100)` is expected to leave the camera at (-44, 20, -49). `opacity` is assigned and switched off, and then nothing uses it. The test name says the camera is dragged "unless an overlay was up", so half of that claim has no test.

The other gap is recovery. The block is checked, but the test never shows it ends. After the blocked press it goes straight to deactivation. A script that latched the "overlay was up" state forever would pass unchanged. So after each blocked press I also want a release, and finally a clean press that moves the camera.

I keep all of this inside the existing test rather than adding a new fact. Building the four walls, both overlays and the `Drag` helper again would double the setup for three short sequences. The camera's position after the bounded swings is also a known, fixed point to compare against. The new `opacity` sequence follows the existing pattern: release with `Drag(..., false)`, raise the overlay, press with `Drag(0, 0)`, hide it, hold with `Drag(100, 100)`, then assert the position has not moved. The release matters, because the existing menu sequence ends with the button still held. Without a release, the `opacity` press would just continue the old drag, not start a new one under the overlay.

For the clean press I reuse the step the test already measures: press at (100, 100), move to (80, 90). Earlier that carried the camera from (0, 20, 0) to (2, 20, 1). I have to pick the direction carefully, because the camera is sitting at the lower limits. The mirror move (+20, +10) would ask for (-46, 20, -50), and the earlier swings show that clamps back to -44 on x and -49 on z. The test would then pass even if the drag did nothing. The (-20, -10) move asks for (-42, 20, -48), which is inside both limits. An exact equality works as it does for the first drag, because 20 and 10 times a tenth round to 2 and 1 in float.

The final deactivation check still expects (0, 20, 0). Deactivating resets the camera to its start wherever the last drag left it, so moving to (-42, 20, -48) first makes that check stronger. It no longer starts from the position of the blocked drags.

@@ -99,6 +99,22 @@
 		camera.menuOpacity.gameObject.SetActive(false);
 		Drag(100, 100);
 		Assert.Equal(new Vector3(-44, 20, -49), camera.transform.position);
+		Drag(100, 100, false);
+
+		// The other overlay blocks a press that begins under it in the same way.
+		camera.opacity.gameObject.SetActive(true);
+		Drag(0, 0);
+		camera.opacity.gameObject.SetActive(false);
+		Drag(100, 100);
+		Assert.Equal(new Vector3(-44, 20, -49), camera.transform.position);
+		Drag(100, 100, false);
+
+		// A press begun with both overlays hidden moves the camera again, so the block lasts only
+		// for the press that began under an overlay. The move is away from the limits, so no
+		// clamping can hide it.
+		Drag(100, 100);
+		Drag(80, 90);
+		Assert.Equal(new Vector3(-42, 20, -48), camera.transform.position);
 
 		// Deactivating the camera puts it back at its starting position.
 		camera.gameObject.SetActive(false);
